The hosted login pages leave no trace of what they were asked to show. When a user reports a generic client label, a form that goes nowhere or a failed log in, an operator cannot tell which page was rendered, for which client, with which error, or whether an input arrived blank. A file version that cannot be read also goes unexplained. Hosts should be able to switch on diagnostics that answer these questions. They should be silent by default, never contain the tokens or user name passed in, and leave the HTML and any exceptions unchanged.

The three render methods turn their arguments into markup and say nothing about it. That is fine while the arguments are good, but this code is deliberately tolerant of bad ones. A blank client name becomes "An application" on the login page and "the application" on the code page. A null or empty message to RenderError leaves only the title and the closing hint. Each of these produces a page that looks intentional, so the person investigating it has nothing to start from.

The cause is that the tolerance is silent. The class is the only place that sees exactly which values reach a page, and it discards that knowledge once the string is built. Callers could probably log around their own calls, but each would have to repeat the same checks for blank values, and a new caller could forget them. I prefer to report from the render methods themselves, where the fallback happens.

For the mechanism I choose TraceSource. The file already imports System.Diagnostics, so no new dependency comes in, and a static class has no constructor through which a logger could be passed. An extra logger parameter on each public method would spread through every call. A TraceSource created with only a name starts with its switch off, which gives the silence by default that I want.

The source is a public read-only field named PageTrace, carrying the class's full name. Public access matters because not every runtime applies configuration files to trace sources by itself, so a host needs a way to set the level and add a listener in code. The field is an addition to the surface and no existing signature moves. The event ids are small fixed constants, so a listener can filter on them without parsing text.

Severity needs some thought. A page without an error is an ordinary event and goes out as Information. The login or code page with an error goes out as Warning, because it usually means a failed attempt that the user can repeat. The error page goes out as Error, since it offers nothing more than closing the window. A source set to Warning therefore drops the ordinary renders and keeps those that deserve attention.

Take RenderLogin with a client name of two spaces, an empty request token, a valid form action and no error. Today the page reads "An application" and nothing else is recorded. With the source at Information, the same call writes that it is rendering the login page for client "  ", then that the login page was given no client name, then that it was given no request token. The label on the page is still "An application".

Take RenderError with the message "Access denied" as a second case. Today the text only reaches the browser. Afterwards one Error event reads "Rendering the error page with the message: Access denied". With a null message the event ends after the colon, and a Warning adds that the error page was given no message. That pair tells an operator that the bare page comes from the call and not from the rendering.

What must stay out of the trace matters as much as what goes in. The request token, the challenge token and the user name are never passed to a trace call as values. The tokens are only tested for being blank, and the user name is reduced to a true or false in a Verbose event, next to whether single sign-on is offered. The error text is written as the user sees it, because it is the most useful clue. Whether any caller puts a user name into that text still has to be checked.

The blank test treats whitespace as missing, which matches the test behind the client label. For a message made only of spaces the warning appears as well, and that seems right, since such a message tells the user nothing. The check for whether an error is present uses null or empty instead, so an error of spaces still counts as an error and is traced as a Warning. I accept that small difference because the two checks answer different questions.

The version lookup is the other quiet spot. It reads the file's version metadata on each render, and if the read throws, the exception stops the whole page although only a version text is at stake. I trace the path and the exception message as an Error and rethrow with a bare throw, so the caller gets the same exception with its stack intact. Falling back to the product name there would be a change in behaviour, and nobody is asking for that. A file that simply has no version gets a Verbose event, because it would otherwise repeat at a higher level on every render.

There are limits to keep in mind. The events are written before the markup is built, so they say "Rendering" and do not promise that a page came out; if the version read fails afterwards, the two events together show how far the call got. A listener that throws would also break the render, as with any use of TraceSource, and I leave that to the host's choice of listener. With the source off, the cost per call is a few string checks and a switch test, which is small beside reading file metadata.

Tests can attach an in-memory listener to PageTrace, set the level and restore both afterwards. They should pin the two examples above, the step from Information to Warning when an error is given, and the same missing-input events on the code page. One test should pass recognisable tokens and a recognisable user name at Verbose and assert that none of them appears in the output. Another should compare the returned HTML with the source off and fully on, and expect the same string.

@@ -6,8 +6,11 @@
  * button posts a field named "action", and only the pressed button's value is sent, so the handler
  * can tell login, single sign-on, verify and cancel apart. A hidden field echoes the serialized
  * request or challenge token on each post, and caller text is HTML-encoded before it is placed in
- * the markup.
+ * the markup. Each call also writes trace events that say which page is rendered, for which
+ * client, with which error, and which inputs were missing. The tokens and the user name passed in
+ * are never written.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -26,6 +29,19 @@
         /// <summary>Strict, self-contained: the page loads nothing and runs nothing, so it allows exactly nothing.</summary>
         public const string ContentSecurityPolicy = "default-src 'none'; style-src 'unsafe-inline'; base-uri 'none'; frame-ancestors 'none'";
 
+        /// <summary>
+        /// Trace events about the rendered pages, under this class's full name. The source starts
+        /// switched off, so nothing is written until the host raises its level.
+        /// </summary>
+        public static readonly TraceSource PageTrace = new TraceSource(typeof(OAuthLoginPage).FullName);
+
+        // The event ids are fixed, so a listener can filter on them.
+        private const int PageRenderedEvent = 1;
+        private const int PageDetailEvent = 2;
+        private const int ErrorShownEvent = 3;
+        private const int MissingInputEvent = 4;
+        private const int VersionEvent = 5;
+
         /// <summary>Arrow into a door: log in.</summary>
         private const string LoginIcon = "<svg class=\"icon\" viewBox=\"0 0 32 32\" aria-hidden=\"true\" focusable=\"false\"><path d=\"" +
             "M26,30H14a2,2,0,0,1-2-2V25h2v3H26V4H14V7H12V4a2,2,0,0,1,2-2H26a2,2,0,0,1,2,2V28A2,2,0,0,1,26,30Z\"/>" +
@@ -43,6 +59,16 @@
         /// <param name="requestToken">The authorization request, serialized. Posted back so the authorize step survives the round trips.</param>
         public static string RenderLogin(string formAction, string clientName, string requestToken, string userName, string error, bool showMicrosoftLogin = false)
         {
+            // The token and the user name stay out of the trace. Only whether they were given is
+            // written.
+            traceRendering("login", clientName, error);
+            traceMissing("login", "client name", clientName);
+            traceMissing("login", "form action", formAction);
+            traceMissing("login", "request token", requestToken);
+            PageTrace.TraceEvent(TraceEventType.Verbose, PageDetailEvent,
+                "The login page offers single sign-on: {0}. User name filled in: {1}.",
+                showMicrosoftLogin, !string.IsNullOrEmpty(userName));
+
             // A null, empty or whitespace-only client name becomes a generic label, so "  " shows
             // as "An application". The label starts the info sentence, which is why it is
             // capitalized here and lower case in RenderMfa.
@@ -91,6 +117,11 @@
         /// <param name="challengeToken">The surviving MFA challenge, serialized. Carries one sign in attempt and nothing else.</param>
         public static string RenderMfa(string formAction, string clientName, string challengeToken, string error)
         {
+            traceRendering("sign in code", clientName, error);
+            traceMissing("sign in code", "client name", clientName);
+            traceMissing("sign in code", "form action", formAction);
+            traceMissing("sign in code", "challenge token", challengeToken);
+
             // This label sits in the middle of the info sentence, so the fallback is lower case:
             // an empty name reads "for the application".
             var clientLabel = string.IsNullOrWhiteSpace(clientName) ? "the application" : clientName;
@@ -130,6 +161,11 @@
         /// </summary>
         public static string RenderError(string message)
         {
+            // This page is given no client name, so the message is the only clue to what failed.
+            PageTrace.TraceEvent(TraceEventType.Error, ErrorShownEvent,
+                "Rendering the error page with the message: {0}", message);
+            traceMissing("error", "message", message);
+
             // A null infoHtml adds nothing when concatenated, so the title has no info paragraph
             // under it. The message takes the error path, which encodes it and shows it in the
             // role=alert box. A null or empty message shows only the title and the closing hint.
@@ -243,8 +279,56 @@
             // The file version is read from the assembly's location on disk each time a page is
             // rendered. Nothing is cached, so every render reads the file's version metadata
             // again.
-            var version = FileVersionInfo.GetVersionInfo(typeof(OAuthLoginPage).Assembly.Location).FileVersion;
+            var location = typeof(OAuthLoginPage).Assembly.Location;
+            string version;
+            try
+            {
+                version = FileVersionInfo.GetVersionInfo(location).FileVersion;
+            }
+            catch (Exception exception)
+            {
+                // The footer is part of every page, so this failure stops them all. It is traced
+                // with the path and still reaches the caller.
+                PageTrace.TraceEvent(TraceEventType.Error, VersionEvent,
+                    "The file version could not be read from \"{0}\": {1}", location, exception.Message);
+                throw;
+            }
+
+            // Verbose, because a file without a version repeats this on every render.
+            if (string.IsNullOrEmpty(version))
+            {
+                PageTrace.TraceEvent(TraceEventType.Verbose, VersionEvent,
+                    "\"{0}\" has no file version, so the footer shows the product name alone.", location);
+            }
+
             return string.IsNullOrEmpty(version) ? "Renraro" : "Renraro " + version;
+        }
+
+        /// <summary>
+        /// A page without an error is traced as Information and a page with one as Warning, so a
+        /// source set to Warning leaves out the ordinary renders.
+        /// </summary>
+        private static void traceRendering(string pageName, string clientName, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                PageTrace.TraceEvent(TraceEventType.Information, PageRenderedEvent,
+                    "Rendering the {0} page for client \"{1}\".", pageName, clientName);
+                return;
+            }
+
+            PageTrace.TraceEvent(TraceEventType.Warning, ErrorShownEvent,
+                "Rendering the {0} page for client \"{1}\" with the error: {2}", pageName, clientName, error);
+        }
+
+        /// <summary>Warns about a blank input by its name. The value itself is never written.</summary>
+        private static void traceMissing(string pageName, string inputName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                PageTrace.TraceEvent(TraceEventType.Warning, MissingInputEvent,
+                    "The {0} page was given no {1}.", pageName, inputName);
+            }
         }
 
         /// <summary>
